The achievement popup's reward preview draws a separate icon for every reward row. When an achievement grants the same reward in several rows, the player sees identical icons side by side, each with part of the amount, and has to add them up. Show each distinct reward once with its full amount, keeping the order in which rewards first appear. Achievements without repeated rewards should look as they do now.

The preview loop in SetPopup walks Rewards and, for each row, adds one Common_Item under PreviewRewardGrid and passes it that row's Type, Count and Value. Nothing relates one row to another, so the number of icons is always the number of rows. Splitting a reward over two rows is a reasonable thing to do in table data, but the popup then exposes that split to the player, who cares only about what the achievement gives in total.

Two rows describe the same reward when both Type and Value match, because those are the two things besides the amount that SetCurrency receives. Comparing Type alone would be wrong: Value probably tells apart different items of one type, and merging those would put a false amount under one icon. So the loop should skip a row if an earlier row has the same pair, and otherwise show the row with the sum of its own Count and every later matching one. Skipping later repeats, not earlier ones, keeps the order of first appearance.

I considered collecting totals in a dictionary first, but that needs a composite key and a separate record of the order. Reward lists for one achievement are probably only a few rows long, so two small scans over the array are easier to read and cost nothing that matters. Changing the table rows would also hide the duplicates, but only until the next split row is entered, and the merge belongs to the display anyway. The row objects themselves must not be modified, since they probably are shared table data; the total is therefore computed into a local int and handed straight to SetCurrency.

Take three rows: type A, value 0, count 100; type B, value 7, count 1; type A, value 0, count 50. Today the grid gets three icons reading 100, 1 and 50. With the merge it gets two, A with 150 and then B with 1, because the third row finds the first as its match and is skipped. If the third row has value 3 instead, it matches nothing, and there are still three icons with the same amounts as today. Each Count keeps its existing cast to int before being added, so a row that stands alone shows exactly the number it shows now.

The early return for a null Rewards stays ahead of the loop, and an empty array still produces no icons before Reposition runs. Only the preview is affected; what the claim grants does not depend on this loop. A test should pin down the repeated pair with its summed amount, the same Type with different Values staying apart, three matching rows collapsing into one, and the order of first appearance. The sum is a plain int, which should be ample for amounts meant to fit under an icon.

@@ -54,14 +54,47 @@
         if (Rewards == null)
             return;
 
-        foreach ( RowDataContainer.Reward.DataSegment rd in Rewards)
-        {            
+        for (int i = 0; i < Rewards.Length; i++)
+        {
+            // A repeated reward is already counted in the item of its first row.
+            if (IsRepeatedReward(Rewards, i))
+                continue;
+
+            RowDataContainer.Reward.DataSegment rd = Rewards[i];
             GameObject Common_Item = NGUITools.AddChild(PreviewRewardGrid.gameObject, Common_ItemObj);
             Common_Item.transform.localScale *= 1f;
-            Common_Item.GetComponent<Common_Item>().SetCurrency(rd.Type, (int)rd.Count, rd.Value);            
+            Common_Item.GetComponent<Common_Item>().SetCurrency(rd.Type, GetTotalRewardCount(Rewards, i), rd.Value);
         }
         PreviewRewardGrid.Reposition();
     }
+
+    // Rows are the same reward when both Type and Value match; only Count may differ.
+    private bool IsSameReward(RowDataContainer.Reward.DataSegment a, RowDataContainer.Reward.DataSegment b)
+    {
+        return a.Type == b.Type && a.Value == b.Value;
+    }
+
+    private bool IsRepeatedReward(RowDataContainer.Reward.DataSegment[] Rewards, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSameReward(Rewards[i], Rewards[index]))
+                return true;
+        }
+        return false;
+    }
+
+    private int GetTotalRewardCount(RowDataContainer.Reward.DataSegment[] Rewards, int first)
+    {
+        int total = 0;
+        for (int i = first; i < Rewards.Length; i++)
+        {
+            if (IsSameReward(Rewards[i], Rewards[first]))
+                total += (int)Rewards[i].Count;
+        }
+        return total;
+    }
+
     private void RewardAchievementReq()
     {
         EFAchieveReward.Req req = new EFAchieveReward.Req();
